The random asset factories always let the blank slot come up as one of the choices. A random decoration, character state or background therefore usually has holes scattered through it, and a caller cannot ask for art where every block is filled. That matters for tests and sample content that expect every block to carry a real colour, and for random games whose blocks should not show see-through art. Callers should be able to opt out of the blank slot. Today's calls must keep behaving as they do now.

Each random factory picks a block's slot the same way: `(byte)NextInt(Frame.PALETTE_LOOKUP_LENGTH)`. `CreateRandomDecoration` does this for every block of every frame, and `CreateRandomBackground` does it for every entry of `BlockColors`. The summary on `CreateRandomDecoration` says so plainly: every block takes a random slot, blank included. Slot 0 is the blank one. `CreateBlankFrame` builds its colours from a fresh `byte[width * height]`, which is all zeros, so a blank frame is slot 0 everywhere. Because `NextInt(max)` returns values from 0 up to but not including `max`, 0 is always a possible result, and there is no parameter to turn it off.

This leaks into the composite factories. `CreateRandomCharacter` builds each state with `CreateRandomDecoration`. `CreateRandomGame` builds its shared decorations with `CreateRandomDecoration` and its hero and backdrop with `CreateRandomCharacter()` and `CreateRandomBackground()`. All of them inherit the blank holes. A caller who wants solid random art has to post-process every frame by hand.

I plan to add an optional `includeBlank` flag, defaulting to true, to `CreateRandomDecoration`, `CreateRandomCharacter`, `CreateRandomBackground` and `CreateRandomGame`. With the default, every existing call stays source compatible and draws from exactly the same range as today. That covers the serialization tests calling `CreateRandomDecoration(13, 13, 3, 8)` or `CreateRandomCharacter()`, and a game built from `CreateRandomCharacter()` and `CreateRandomBackground()`. Putting the flag last keeps the positional arguments those callers pass in the same places.

I also want the slot choice in one place. A small private `NextSlot(bool includeBlank)` returns `NextInt(Frame.PALETTE_LOOKUP_LENGTH)` when blanks are allowed. Otherwise it returns `1 + NextInt(Frame.PALETTE_LOOKUP_LENGTH - 1)`, which covers slots 1 through `PALETTE_LOOKUP_LENGTH - 1` evenly. Both random fill loops then call it instead of repeating the cast-and-range expression. It still goes through `NextInt`, so it keeps the lock around the shared `Random`.

The code suggests two other approaches, and I rejected both. One is a blank probability, such as a float chance per block. `CreateRandomGame` already uses a `fillChance` for cells, but a per-pixel density is more than anyone needs, and its meaning gets muddy when the uniform draw can also land on slot 0. The other is to redraw whenever 0 comes up. That gives the same distribution as the shifted range, but the loop is unbounded, and the shift is simpler.

In `CreateRandomGame`, one flag governs all random art in the game: the decorations on blocks, the random character's states, and the background. The blocks' own colours are already drawn as `1 + NextInt(8)` and never blank, so they stay as they are. The summary needs a sentence saying the flag also covers the art, and the decoration summary needs its "blank included" wording updated, because that statement would otherwise be only half true.

`CreateRandomBackground` fills `BlockColors` with slots drawn from the frame palette length. That slot 0 means blank there too is probably true, given how `CreateSolidBackground` indexes `PaletteLookup` by slot, but it still has to be checked against `Background`. The flag only restricts which slots are drawn and does not touch `PaletteLookup`, so nothing else about the background changes.

One edge case: if `PALETTE_LOOKUP_LENGTH` were 1, the non-blank branch would call `NextInt(0)`, and `Random.Next(0)` simply returns 0. `NextSlot` would then return 1, which is out of range. The palette clearly has more than one slot, since the solid and default factories use `BlockColor` values such as Green and Blue, so I won't guard this. The deterministic factories, `CreateBlankDecoration`, `CreateSolidDecoration` and `CreateSolidBackground`, are unaffected.

Here is what the flag changes for a 3 by 3 decoration with one frame. Today each of the 9 blocks lands on slot 0 with chance 1 / `PALETTE_LOOKUP_LENGTH`, so the whole frame is free of holes only with chance ((L − 1) / L)^9. With `CreateRandomDecoration(3, 3, 1, Decoration.DEFAULT_FPS, false)`, every one of the 9 blocks lies between 1 and L − 1 every time. A default call `CreateRandomDecoration(3, 3, 1)` still draws from 0 to L − 1, as before.

A test should build decorations, characters and backgrounds with the flag off, in several sizes and frame counts, and assert that no `blockColors` or `BlockColors` entry is 0 and every entry is below `Frame.PALETTE_LOOKUP_LENGTH`. It should do the same for a small `CreateRandomGame` with fill chance 1, checking the decorations on the placed blocks. A second test should confirm that, with the default, values still stay within the full range, which keeps the current behaviour pinned.

@@ -26,16 +26,17 @@
         }
 
         /// <summary>
-        /// Every block takes a random slot, blank included.
+        /// Every block takes a random slot. The blank slot is one of the choices unless
+        /// includeBlank is false, in which case every block gets a real colour slot.
         /// </summary>
-        public static Decoration CreateRandomDecoration(int width = 13, int height = 13, int frameCount = 1, int fps = Decoration.DEFAULT_FPS)
+        public static Decoration CreateRandomDecoration(int width = 13, int height = 13, int frameCount = 1, int fps = Decoration.DEFAULT_FPS, bool includeBlank = true)
         {
             var decoration = CreateBlankDecoration(width, height, frameCount, fps);
             foreach (var frame in decoration.Frames)
             {
                 for (int i = 0; i < frame.blockColors.Length; i++)
                 {
-                    frame.blockColors[i] = (byte)NextInt(Frame.PALETTE_LOOKUP_LENGTH);
+                    frame.blockColors[i] = NextSlot(includeBlank);
                 }
             }
             return decoration;
@@ -67,12 +68,15 @@
             return new Character(ID.Generate(), states);
         }
 
-        public static Character CreateRandomCharacter(int width = 13, int height = 13, int frameCount = 1, int fps = Decoration.DEFAULT_FPS)
+        /// <summary>
+        /// Each state has its own random decoration; see CreateRandomDecoration for includeBlank.
+        /// </summary>
+        public static Character CreateRandomCharacter(int width = 13, int height = 13, int frameCount = 1, int fps = Decoration.DEFAULT_FPS, bool includeBlank = true)
         {
             var states = new Decoration[Character.NUMBER_POSSIBLE_STATES];
             for (int i = 0; i < states.Length; i++)
             {
-                states[i] = CreateRandomDecoration(width, height, frameCount, fps);
+                states[i] = CreateRandomDecoration(width, height, frameCount, fps, includeBlank);
             }
             return new Character(ID.Generate(), states, CharacterConfig.GetRandom());
         }
@@ -91,12 +95,15 @@
             return background;
         }
 
-        public static Background CreateRandomBackground()
+        /// <summary>
+        /// Every block takes a random slot, the blank slot only if includeBlank is true.
+        /// </summary>
+        public static Background CreateRandomBackground(bool includeBlank = true)
         {
             var background = new Background();
             for (int i = 0; i < background.BlockColors.Length; i++)
             {
-                background.BlockColors[i] = (byte)NextInt(Frame.PALETTE_LOOKUP_LENGTH);
+                background.BlockColors[i] = NextSlot(includeBlank);
             }
             return background;
         }
@@ -121,17 +128,18 @@
 
         /// <summary>
         /// Fills each cell of [min, max) on both axes with the chance given; each block is a random
-        /// colour 1 to 8 with one of decorationCount random decorations.
+        /// colour 1 to 8 with one of decorationCount random decorations. includeBlank applies to
+        /// all random art in the game: the decorations, the character and the background.
         /// </summary>
-        public static Game CreateRandomGame(float fillChance, int min, int max, int frameCount, int fps, int decorationCount)
+        public static Game CreateRandomGame(float fillChance, int min, int max, int frameCount, int fps, int decorationCount, bool includeBlank = true)
         {
             var decorations = new Decoration[System.Math.Max(1, decorationCount)];
             for (int i = 0; i < decorations.Length; i++)
             {
-                decorations[i] = CreateRandomDecoration(13, 13, frameCount, fps);
+                decorations[i] = CreateRandomDecoration(13, 13, frameCount, fps, includeBlank);
             }
 
-            var game = new Game(CreateRandomCharacter(), CreateRandomBackground());
+            var game = new Game(CreateRandomCharacter(includeBlank: includeBlank), CreateRandomBackground(includeBlank));
             for (int y = min; y < max; y++)
             {
                 for (int x = min; x < max; x++)
@@ -165,6 +173,15 @@
             return code;
         }
 
+        /// <summary>
+        /// A random palette slot. Slot 0 is the blank one and is left out unless includeBlank.
+        /// </summary>
+        private static byte NextSlot(bool includeBlank)
+        {
+            if (includeBlank) { return (byte)NextInt(Frame.PALETTE_LOOKUP_LENGTH); }
+            return (byte)(1 + NextInt(Frame.PALETTE_LOOKUP_LENGTH - 1));
+        }
+
         private static int NextInt(int max)
         {
             lock (_random)
